A listener that joins a guide video download already under way hears nothing until the download next reports. If that report is slow to come, or never comes because the last one has already gone out, the second viewer sits at an empty progress display although the current state is known.

A listener that joins after progress has been reported should receive the most recent value straight away, before the subscribe call returns, and then follow live progress without missing a report or seeing it go backwards. Listeners that join before any report should see no difference, and a throwing listener must not break subscribing.

Today Subscribe does one thing with a real listener: it takes an id and stores the listener in _progressSubscribers under _progressLock. Report copies the current entries under the same lock and passes the value on to each. The value is kept nowhere, so it reaches exactly those listeners that were registered at that moment. Anyone who arrives afterwards has no way to learn it.

That matters because an operation exists to be shared. The cache service keeps in-flight operations in a dictionary by key, subscribes each caller's progress and then waits on Completion. A second request for the same video therefore joins midway. Even the first request is probably exposed, since the service appears to start the operation before it subscribes, and an early report can slip through that gap.

Take a download that reports p1 and p2, after which a second listener joins, and then p3 arrives. With the present lines that listener receives only p3. If p2 happens to be the final report, it receives nothing at all. With the new lines it receives p2 during Subscribe and then p3. A listener that joins before p1 gets p1, p2 and p3 in both cases, because there is nothing to replay.

The obvious approach is to store the listener, read the latest value under the lock, and hand it over afterwards. That has a race. Suppose p2 is the latest and p3 is reported just after the listener is stored: Report can deliver p3 first, and Subscribe then delivers the stale p2, so the display moves backwards. Replaying first and registering afterwards, without a check, has the opposite fault: a p3 reported in between is lost.

Holding _progressLock during the replay would close both gaps, but Report deliberately calls listeners outside the lock so that one which subscribes or unsubscribes cannot deadlock, and I want to keep that guarantee. So I keep a version number beside the latest value, both written in the same locked section that takes the snapshot. Subscribe replays outside the lock, then takes the lock again and registers only if the version still equals the one it delivered. If p3 arrives while p2 is being replayed, the versions are 3 and 2, so p3 is replayed too, and the listener is registered on the next pass. Every report is either seen by this check or finds the listener in its snapshot, never both. Values that are superseded while a replay is running may be skipped, which is acceptable, since the newest one is always handed over.

The version also tells whether anything has been reported. It starts at zero, as does the delivered version in Subscribe, so with no reports the first pass registers at once and never touches _latestProgress. That lets the field start as default! without a null check, whether the progress type is a class or a struct. If it is a class, this relies on the download passing a fresh value each time rather than mutating one instance, which is probably so but worth checking.

Replay means the listener now runs on the subscriber's own thread, inside Subscribe. A listener that throws there would otherwise make Subscribe fail, so the swallow-everything handling in Report moves into a small Deliver helper that both paths use. A slow listener delays its own Subscribe call, and it can go round the loop more than once if reports keep coming, but it holds no lock while it does so. One shape to avoid is a listener that subscribes itself again from within its own Report: each replay would then start another.

Tests should pin down that a late listener gets the latest value before Subscribe returns, that an early one gets no extra value, and that a listener which throws on replay still gets a handle and later reports. The race can be tested deterministically with a listener that, on its first value, calls the operation's Report with a newer one: it should see the old value, then the new one exactly once. Null listeners still take the early return.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Fans one download's progress out to any number of listeners and exposes its result as a single
-/// task; the operation itself is the progress sink handed to the download.
+/// task; the operation itself is the progress sink handed to the download. A listener that joins
+/// after progress was reported first receives the most recent value.
 /// </summary>
 internal sealed class GuideVideoDownloadOperation : IProgress<GuideVideoCacheProgress>
 {
@@ -20,6 +21,11 @@
     /// </summary>
     private readonly TaskCompletionSource<GuideVideoCacheResult> _completion = new(
         TaskCreationOptions.RunContinuationsAsynchronously);
+
+    // Both guarded by _progressLock. The version counts reports; while it is zero nothing has been
+    // reported and _latestProgress must not be read.
+    private GuideVideoCacheProgress _latestProgress = default!;
+    private long _progressVersion;
 
     private long _nextSubscriberId;
     private int _started;
@@ -53,9 +59,25 @@
         // Ids come from a counter rather than the listener itself, so the same listener can
         // subscribe twice and each handle removes only its own entry.
         var subscriberId = Interlocked.Increment(ref _nextSubscriberId);
-        lock (_progressLock)
+        var deliveredVersion = 0L;
+        while (true)
         {
-            _progressSubscribers[subscriberId] = progress;
+            GuideVideoCacheProgress latest;
+            lock (_progressLock)
+            {
+                // Register only once the listener is up to date; otherwise a report arriving during
+                // the replay could be lost or be overtaken by the older value.
+                if (_progressVersion == deliveredVersion)
+                {
+                    _progressSubscribers[subscriberId] = progress;
+                    break;
+                }
+
+                deliveredVersion = _progressVersion;
+                latest = _latestProgress;
+            }
+
+            Deliver(progress, latest);
         }
 
         return new ProgressSubscription(this, subscriberId);
@@ -69,18 +91,28 @@
             // Snapshot under the lock, then report outside it, so a listener that subscribes or
             // unsubscribes during Report cannot deadlock or change the collection mid-loop.
             subscribers = _progressSubscribers.Values.ToArray();
+            _latestProgress = value;
+            _progressVersion++;
         }
 
         foreach (var subscriber in subscribers)
         {
-            // A throwing listener must not stop delivery to the others or fail the download.
-            try
-            {
-                subscriber.Report(value);
-            }
-            catch
-            {
-            }
+            Deliver(subscriber, value);
+        }
+    }
+
+    private static void Deliver(
+        IProgress<GuideVideoCacheProgress> subscriber,
+        GuideVideoCacheProgress value)
+    {
+        // A throwing listener must not stop delivery to the others, fail the download or break
+        // Subscribe.
+        try
+        {
+            subscriber.Report(value);
+        }
+        catch
+        {
         }
     }
 
